When the service process cannot be found, the boot time is worked out from the current time instead of the real start time, so the result is skewed. Today the only trace of this is an error in the log. Whoever handles the boot time ready event gets the same arguments as for a proper measurement and may present a wrong figure as fact. The event should tell its handlers whether the boot time rests on a real process start or on that fallback, so that they can qualify or hold back the figure. Existing handlers must keep working as they do now.

Run asks GetOptimizerHostServiceStartTime for a DateTime, puts it in BootTimeHelper.ServiceStartTime, hands it to UpdateServiceAutoStartTime and then waits for idle through OnSystemReady. The DateTime is all that comes back from the lookup. Its own comment admits that when no process with the service's name is running it logs an error and uses the current time, which skews the measured boot time. So the one place that knows the value is a guess drops that knowledge on return.

Later, the idle callback raises BootTimeReady with Notify set to true and Optimized taken from the registry flag. Neither of these says anything about how the start time was obtained. A handler that shows the figure to a user has no way to tell a measurement from a guess, short of reading the log.

Take a service that starts at 08:00:05 with Run called at 08:00:45, and no pending optimization flag. If the process is found, the start is 08:00:05; if not, it is 08:00:45, forty seconds off. Under the present lines both cases raise the event with Notify true and Optimized false, so they look identical. With the new lines the first carries Estimated false and the second Estimated true, while Notify and Optimized are the same as before in both.

The lookup is the right source for this, so I let it report the fact through an out parameter beside the DateTime. It sets the value from the same processes.Any() result that decides which branch runs, which means the flag and the chosen start time cannot drift apart. I declare the local on its own line before the call, as that compiles under older language versions as well. Comparing the returned time with the current time in Run would be the cheap alternative, but it would be wrong for a process that has only just started.

From Run the value goes to OnSystemReady as an argument, and the idle callback captures it. A field would also work, but then a second call to Run before the first callback fires could overwrite the flag that belongs to the first. With the captured parameter each pending callback keeps the answer from its own lookup. It also leaves no state that is valid only during part of the object's life.

I considered setting Notify to false for a guessed time, since that would hold the figure back without a new property. That would change what handlers get today and would take the decision away from them: one may want to show the figure with a remark, another may want to skip it. Refusing to raise the event at all is worse still, because a handler may be waiting for it for reasons unrelated to the number. A separate property on BootTimeReadyEventArgs leaves both existing ones with their meaning, and its default of false suits any code that builds the arguments without knowing about it.

The fallback itself stays. I don't try to find a better substitute for the start time, since that would alter the reported boot times, and the value passed to UpdateServiceAutoStartTime is the same as before. An exception from reading StartTime still leaves the lookup the way it does now, so no event follows with a misleading flag. The comment on the lookup needs a sentence about the new output, and OnSystemReady deserves a short summary now that it takes an argument whose purpose is not obvious from the call. Handlers that want to act on the flag still have to be adapted separately.

A test should pin down both branches. With a matching process running, the event should arrive with Estimated false; with none, with Estimated true and Notify still true. It is also worth checking the fallback together with a set optimization flag, where Optimized and Estimated should both be true, because the two are independent. Process.GetProcessesByName is called directly, so such a test probably has to control which processes run, or else a seam around that lookup has to come first.

@@ -52,10 +52,11 @@
         /// </summary>
         public void Run()
         {
-            var start = GetOptimizerHostServiceStartTime();
+            bool startTimeEstimated;
+            var start = GetOptimizerHostServiceStartTime(out startTimeEstimated);
             BootTimeHelper.ServiceStartTime = start;
             UpdateServiceAutoStartTime(start);
-            OnSystemReady();
+            OnSystemReady(startTimeEstimated);
         }
 
         /// <summary>
@@ -90,7 +91,12 @@
             return dt != new DateTime(BootTimeHelper.ServiceStartTime.Ticks - BootTimeHelper.ServiceStartTime.Ticks % TimeSpan.TicksPerSecond);
         }
 
-        private void OnSystemReady()
+        /// <summary>
+        /// Waits for idle, then measures the boot time and raises BootTimeReady. The parameter tells
+        /// whether the start time recorded by Run is only a guess; it is handed on to the event
+        /// handlers and does not influence the measurement itself.
+        /// </summary>
+        private void OnSystemReady(bool startTimeEstimated)
         {
             BootTimeHelper.ExecuteOnIdle(elapsedSeconds =>
             {
@@ -119,7 +125,12 @@
                     // failures; the outer catch keeps any error from leaving the idle callback.
                     try
                     {
-                        BootTimeReady?.Invoke(this, new BootTimeReadyEventArgs { Notify = true, Optimized = optimized });
+                        BootTimeReady?.Invoke(this, new BootTimeReadyEventArgs
+                        {
+                            Notify = true,
+                            Optimized = optimized,
+                            Estimated = startTimeEstimated
+                        });
                     }
                     catch (Exception exc)
                     {
@@ -161,12 +172,14 @@
         /// <summary>
         /// Uses the start time of the first process whose name matches the service file name
         /// without its extension. If no such process is running, it logs an error and falls back to
-        /// the current time, which skews the measured boot time.
-        /// </summary>
-        private DateTime GetOptimizerHostServiceStartTime()
+        /// the current time, which skews the measured boot time. The out parameter is true in that
+        /// case and false when the returned time is the start time of a real process.
+        /// </summary>
+        private DateTime GetOptimizerHostServiceStartTime(out bool estimated)
         {
             var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProductDefinitions.ServiceFileName));
-            if (processes.Any())
+            estimated = !processes.Any();
+            if (!estimated)
             {
                 _logger.Verbose("Optimizer Host service is found - start time: {StartTime}", processes.First().StartTime);
                 return processes.First().StartTime;
@@ -188,5 +201,12 @@
         /// True if a detailed information should be presented to the user, false otherwise
         /// </summary>
         public bool Notify { get; set; }
+
+        /// <summary>
+        /// True if the service process was not found and the boot time was therefore measured from the
+        /// time of the lookup instead of the real service start. The boot time may be inaccurate then,
+        /// and handlers should not present it as an exact value.
+        /// </summary>
+        public bool Estimated { get; set; }
     }
 }
